Storing a frame of intermediate variables is all or nothing in the wrong way. If one numeric variable has a blank or not-a-number reading, the whole row for that frame is lost, including the good readings. InsertData also assumes every entity belongs to one page, so a list that spans pages is aimed at the last entity's table only. We want a row stored with the unusable numeric readings left empty, and each page's values in that page's own table, with a failure on one page not costing the others. An empty list should store nothing. Table layouts and ordinary single-page rows must stay as they are.

InsertData builds a single statement as text. It walks the entities, appends each Keys to a field string and each Value to a value string, and quotes the value when DecoderSequence or IsErrorField is set or DataType is 311. Anything else goes in bare. The page is overwritten on every pass, so the last entity decides the target table. Both habits lose data, and in both cases the only trace is a logged exception.

The blank reading is the more likely of the two. Take keys A and B, both numeric, on page 2, frame 7, with A at 1.5 and B empty. The present lines append "1.5," and then just ",", so the values part reads (1.5,,2,7,'…'). SQLite rejects that as a syntax error, the catch logs it, and the caller moves on to the next frame. The good reading of A is gone together with the blank one, although nothing is wrong with A.

A not-a-number reading fails in a similar way. A bare NaN in a values list is not a numeric literal to SQLite; it is taken as an identifier, and there is no such column to resolve. Infinity meets the same fate. Whether the decoders actually produce such text is something I have to check, but a floating-point value turned into a string can probably end up like that, and the cost today is a whole row.

SQL already has the right way to say that no reading exists, which is NULL. The columns CreateSql makes for numeric variables are declared Double with no NOT NULL constraint, so they accept it without any change to the table. For the same input, the new statement has (1.5,NULL,2,7,'…') and the row is stored. I prefer that to writing zero, because zero is a plausible measurement and would later look like a real one on a curve. Leaving the column out of the field list would also end up as NULL, but it makes the statement's shape depend on the data for no gain.

I keep the test for an unusable number narrow. Blank or whitespace text counts as missing, and so does text that parses to NaN or an infinity. Text that merely fails to parse is passed through bare, exactly as now. Turning every unparsed string into NULL is tempting, but SQLite accepts some literals that double.TryParse does not, such as hexadecimal integers, and quietly dropping those would change rows that are stored correctly today. A truly malformed value therefore still fails and is still logged, which is the more honest outcome.

The parse is tried with the invariant number format first and then with the current one. The symbol for NaN depends on the culture of the code that formatted the value, and on some desktop cultures it is not the three Latin letters. The parsed number is only used to decide whether the reading is missing; the text that goes into the statement is still the entity's own Value, so no digits are reformatted or rounded.

Text columns keep their present treatment. An empty or null Value becomes a pair of quotes with nothing between them, which is valid and stores an empty string. Changing that to NULL would alter what existing recordings hold for error fields and decoder sequences, and nothing is lost there at the moment. So the NULL rule applies only to columns that CreateSql declares as Double.

The second weakness is the page. Suppose A belongs to page 2 and B to page 3. The present loop ends with the page at 3 and builds an insert into IntermediateVariable_3 naming both A and B. Unless page 3 happens to have its own column called A, the insert fails and neither value is stored; if it does have one, A's value lands in the wrong table, which is worse. Grouping by ParametersPage gives one insert into IntermediateVariable_2 with A and another into IntermediateVariable_3 with B, both carrying the same frame number and time.

The handlers that call InsertData today take their entities page by page as they poll, so they should see a single group and the same statement as before. GroupBy keeps the order of elements within a group, so the column order is unchanged too. For keys A and B with values 1.5 and 2 on page 2, frame 7, the result is still ([A],[B],[ParametersPage],DataFrames,CreateDateTime) with (1.5,2,2,7,'…'). I build the bracketed names directly instead of relying on a split bracket in the format string, but the text comes out identical.

Once several inserts can come from one call, error handling needs a decision. With a single catch around the loop, a missing table for page 2 would stop page 3 from being stored, which is the same kind of collateral loss I am trying to remove. So each page's insert has its own catch, and the log message names the table, since the exception alone may not say which page it concerns. The outer catch stays for a list that cannot be grouped at all, such as null, which is logged and not thrown today and should remain so.

An empty list currently leaves the page at -1 and sends a statement aimed at IntermediateVariable_-1, which can only fail. With grouping there are no groups, so nothing is executed and nothing is logged. That seems right: there is no page, so there is no row to write.

CreateSql and InsertData each spell out the same typing condition and the same table name format. The NULL rule makes their agreement matter more, because the writer must know precisely which columns are Double. I move the condition and the name into small private helpers that both methods use. CreateSql still emits the same text, including the odd spacing around Varchar and Double, so newly created files have the same layout and older recordings remain compatible.

What does change for readers is that a Double column in a page table can now hold NULL where previously the frame had no row. Code that loads these tables for playback or curves will probably see DBNull in those cells. I think most of it can cope, but any place converting a cell straight to double still has to be checked. The in-memory table used for live display is not touched by any of this.

A test should create two page tables in a scratch database and pin a few cases. An ordinary single-page list must give one row with the same values as before. A blank and a NaN numeric reading must give a row with NULL in just those columns, while an empty text variable still stores an empty string. A list spanning two pages must give one row in each table with matching frame numbers. With one of the two tables dropped, the other page must still receive its row, and an empty list must add nothing anywhere.

@@ -4,13 +4,15 @@
  * InitIntermediateVariableConfig reloads the variables and commands, then IntViewData rebuilds the
  * table's columns from the variables. SetIntermediateVariableDatas then fills the single row, and
  * GetIntermediateVariableDatas hands out that same table. CreateSql builds one table per parameter
- * page from the same variable list, and InsertData appends a row to the page table of the values
- * passed in. IntViewData, SetIntermediateVariableDatas and GetIntermediateVariableDatas share
+ * page from the same variable list, and InsertData splits the values passed in by page and appends
+ * one row to each page's table, with NULL for numeric readings that are missing.
+ * IntViewData, SetIntermediateVariableDatas and GetIntermediateVariableDatas share
  * myLock, so a column rebuild, a value write and a read do not interleave.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using backend.model;
@@ -312,6 +314,14 @@
         }
 
         /// <summary>
+        /// Names the SQLite table that holds the rows of one parameter page.
+        /// </summary>
+        private static string PageTableName(int page)
+        {
+            return string.Format("IntermediateVariable_{0}", page);
+        }
+
+        /// <summary>
         /// Creates the fixed export tables, then one table named IntermediateVariable_&lt;page&gt;
         /// per page, with a column per variable: Varchar for decoder sequences, error fields or
         /// DataType 311, Double otherwise, plus page, frame and time columns. For page 3 with keys
@@ -351,21 +361,10 @@
                 foreach (var keys in CollectionDataFrameNameEntities)
                 {
                     sb.Clear();
-                    string tableName = string.Format("IntermediateVariable_{0}", keys.Key);
-
-                    sb.AppendFormat("CREATE TABLE [{0}] (", tableName);
+                    sb.AppendFormat("CREATE TABLE [{0}] (", PageTableName(keys.Key));
                     foreach (var key in keys)
                     {
-                        if (key.DecoderSequence || key.IsErrorField || key.DataType == 311)
-                        {
-                            sb.AppendFormat("  [{0}] {1}", key.Keys, " Varchar ");
-                            sb.Append(",");
-                        }
-                        else
-                        {
-                            sb.AppendFormat("  [{0}] {1}", key.Keys, " Double ");
-                            sb.Append(",");
-                        }
+                        sb.AppendFormat("  [{0}] {1},", key.Keys, IsTextColumn(key) ? " Varchar " : " Double ");
                     }
 
                     sb.Append("ParametersPage INTEGER,");
@@ -384,69 +383,113 @@
         }
 
         /// <summary>
-        /// Builds one INSERT from the given entities: each Keys is followed by "],[" so the
-        /// format's opening "[" and the trailing "ParametersPage]" close the list. For keys A and B
-        /// with values 1.5 and 2 on page 2 and frame 7 it builds "insert into
-        /// IntermediateVariable_2 ([A],[B],[ParametersPage],DataFrames,CreateDateTime) values
-        /// (1.5,2,2,7,'…')".
+        /// Stores one frame: the entities are grouped by ParametersPage and each group becomes one
+        /// row in its own page table, all with the same frame number and time. An empty list
+        /// stores nothing.
         /// </summary>
         public void InsertData(int DataFrames, DateTime dateTime, List<backend.model.IntermediateVariableConfigEntity> datas)
         {
             try
             {
-                int pageIndex = -1;
-                string field = string.Empty;
-                string value = string.Empty;
-                foreach (var item in datas)
-                {
-                    field += item.Keys + "],[";
-
-                    // Uses the same typing rule as CreateSql, so text columns get quoted values
-                    // and numeric ones bare values.
-                    if (item.DecoderSequence || item.IsErrorField || item.DataType == 311)
-                    {
-                        value += "'" + item.Value + "',";
-                    }
-                    else
-                    {
-                        value += item.Value + ",";
-                    }
-                    // The page of the last entity names the target table, so all entities passed
-                    // in are expected to share one page; with an empty list it stays -1.
-                    pageIndex = item.ParametersPage;
-                }
-
-                string sql = string.Format("insert into IntermediateVariable_{0} ([{1}ParametersPage],DataFrames,CreateDateTime) values ({2}{3},{4},'{5}')", new object[]
+                foreach (var page in datas.GroupBy(g => g.ParametersPage))
+                {
+                    InsertPageRow(page.Key, DataFrames, dateTime, page);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to a page table. For keys A and B with value 1.5 and a blank reading on
+        /// page 2 and frame 7 it runs "insert into IntermediateVariable_2
+        /// ([A],[B],[ParametersPage],DataFrames,CreateDateTime) values (1.5,NULL,2,7,'…')".
+        /// </summary>
+        private void InsertPageRow(int page, int frames, DateTime dateTime, IEnumerable<IntermediateVariableConfigEntity> entities)
+        {
+            try
+            {
+                StringBuilder fields = new StringBuilder();
+                StringBuilder values = new StringBuilder();
+                foreach (var item in entities)
+                {
+                    fields.Append("[").Append(item.Keys).Append("],");
+                    values.Append(ToSqlValue(item)).Append(",");
+                }
+
+                string sql = string.Format("insert into {0} ({1}[ParametersPage],DataFrames,CreateDateTime) values ({2}{3},{4},'{5}')", new object[]
                                 {
-                                      pageIndex, field,  value, pageIndex, DataFrames, dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                                      PageTableName(page), fields, values, page, frames, dateTime.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)
                                 });
                 SQLiteHelper.Db.ExcuteNonQuery(sql);
             }
             catch (Exception ex)
             {
-                // Insert failures are logged and not rethrown, so the caller continues with the
-                // next frame.
+                // Logged and not rethrown, so the remaining pages and the next frame are still
+                // stored.
+                log.Error("Insert into " + PageTableName(page) + " failed", ex);
+            }
+        }
+
+        public void CreateControlData(List<model.DeviceCommandParameterInformation> info)
+        {
+            try
+            {
+            }
+            catch (Exception ex)
+            {
                 log.Error(ex);
             }
         }
 
-        public void CreateControlData(List<model.DeviceCommandParameterInformation> info)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-        }
-
         /// <summary>
         /// Reports false whatever the handler's state.
         /// </summary>
         public bool IsExistControl()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The one typing rule for page tables: CreateSql picks the column type by it and
+        /// InsertData the form of the value.
+        /// </summary>
+        private static bool IsTextColumn(IntermediateVariableConfigEntity entity)
+        {
+            return entity.DecoderSequence || entity.IsErrorField || entity.DataType == 311;
+        }
+
+        /// <summary>
+        /// Text columns get a quoted value, numeric ones a bare value or NULL without a reading.
+        /// </summary>
+        private static string ToSqlValue(IntermediateVariableConfigEntity entity)
+        {
+            if (IsTextColumn(entity))
+            {
+                return "'" + entity.Value + "'";
+            }
+
+            return IsMissingNumber(entity.Value) ? "NULL" : entity.Value;
+        }
+
+        /// <summary>
+        /// True for blank text, NaN and the infinities. Other text that does not parse is not
+        /// treated as missing, so a malformed value still shows up as a logged insert failure.
+        /// </summary>
+        private static bool IsMissingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The NaN and infinity symbols depend on the culture that formatted the value.
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+                || double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number);
+            return parsed && (double.IsNaN(number) || double.IsInfinity(number));
         }
     }
 }
